A mission row in the medley modal can only be filled once. Calling Init on it again, for example after the player's progress changes, piles a second set of reward items on top of the first. It should be possible to refill an existing row with new data so that it shows exactly the current rewards, even when their number differs. The first fill should look as it does today.

Init is described as filling the condition text, the achieved mark and the mark sprite, and those can simply be written over. The rewards are different: CreateReward loads a new prefab instance under rewardTabel for every entry in the list and keeps no reference to any of them. Nothing in the row knows what it made earlier, so a second fill can only append. The difficulty view holds its rows in a fixed contentsView array of three, so filling the same row again is the natural way to show updated progress, and the reward part is what stands in the way.

Take a mission with two rewards that is filled twice. Today the first call makes children named "0 " and "1 ", and the second makes another "0 " and "1 ", so the table lays out four items for two rewards. With the new code the second call finds two remembered views, puts the new item data into them and creates nothing. If a row goes from three rewards to one, today it ends up with four items; afterwards the first view is refilled and the other two are hidden. Going back to three shows those two again with fresh data.

I considered destroying the old children at the start of CreateReward. Unity defers Destroy to the end of the frame, so the Reposition call at the end of the same method could still count the dying items unless they were also hidden or detached first. Clearing every child of rewardTabel would also catch anything placed there by hand in the prefab. Remembering only the views this row created avoids both problems, and the list index already gives each view its place and its name.

The first fill has to stay as it is. An empty list of views means every reward goes through the same PrefabBehaviour.Load call with the same path, parent and name, followed by the same SetItemLabel and ViewWillApper calls. I switch a view to active only when it is being reused, so a freshly loaded one keeps whatever state the loader gives it. An empty reward list on a refill hides every earlier view, and the table is still repositioned once at the end. The header comment says a view is added per reward, which is no longer the whole story, so it needs a few more words.

Two things still have to be checked. Hidden views drop out of the layout only if rewardTabel ignores inactive children, which is the NGUI default but can be changed in the prefab. ItemInfoDataView also has to accept SetItemLabel and ViewWillApper more than once; it probably does, since they look like plain setters. A test should fill one row with three rewards, then one, then three, and pin the number of active children at each step, with the total never going above three.

@@ -1,7 +1,7 @@
 /*
  * One mission row in the medley mission modal. Init picks the combo, miss or score mission by
  * index, fills the condition text, the achieved mark and the mark sprite, and adds one reward item
- * view per reward. It then repositions the layouts.
+ * view per reward, reusing the views of an earlier call. It then repositions the layouts.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,10 @@
     public UISprite spAchiev;            
 
     public UITable rewardTabel;          
+
+    // Reward item views created so far, in display order. When Init is called again on the same
+    // row, these are refilled instead of being created a second time.
+    private readonly List<ItemInfoDataView> rewardViews = new List<ItemInfoDataView>();
 
     public void Init(int index, MstEventMedleyMissionData missionData, MissionProgressData missionProgressData)
     {
@@ -62,14 +66,35 @@
     {
         for (int i = 0; i < rewardItemDataList.Count; i++)
         {
-            // One prefab instance is created under rewardTabel for each reward, named from its
-            // index; the first item is named 0 followed by a space.
-            ItemInfoDataView dataView = PrefabBehaviour.Load<ItemInfoDataView>(PREFAB_PATH.PARTS.EVENT.EVENT_MEDLEY_SET_LIST_REWARD_DATA_VIEW, rewardTabel.transform, string.Format("{0} ", i));
+            ItemInfoDataView dataView = GetRewardView(i);
             dataView.SetItemLabel(rewardItemDataList[i], 0);
             dataView.ViewWillApper();
         }
 
-        // Called once after all rewards are added, so the table arranges them together.
+        // Views left over from an earlier, longer reward list are hidden and kept for later use.
+        for (int i = rewardItemDataList.Count; i < rewardViews.Count; i++)
+        {
+            rewardViews[i].gameObject.SetActive(false);
+        }
+
+        // Called once after all rewards are filled, so the table arranges them together.
         rewardTabel.Reposition();
     }
+
+    private ItemInfoDataView GetRewardView(int index)
+    {
+        if (index < rewardViews.Count)
+        {
+            // The view may have been hidden by a shorter reward list, so it is shown again.
+            ItemInfoDataView usedView = rewardViews[index];
+            usedView.gameObject.SetActive(true);
+            return usedView;
+        }
+
+        // One prefab instance is created under rewardTabel for each new position, named from its
+        // index; the first item is named 0 followed by a space.
+        ItemInfoDataView dataView = PrefabBehaviour.Load<ItemInfoDataView>(PREFAB_PATH.PARTS.EVENT.EVENT_MEDLEY_SET_LIST_REWARD_DATA_VIEW, rewardTabel.transform, string.Format("{0} ", index));
+        rewardViews.Add(dataView);
+        return dataView;
+    }
 }
